Today a level can "end" more than once. Nothing records that an end popup has been requested. Two end requests that arrive close together can both open a popup. During the 0.75-second wait before an end popup, Escape, the pause button and the booster buttons all still work. A second Continue from the same rebirth offer grants the extra moves again, and a lose popup can still open after the win popup.

The level should go through one clear end sequence. A win should beat a pending out-of-moves popup. Each rebirth offer should be honoured once. Once the win or lose popup is open, no other end, pause or exit window should appear. The in-game booster buttons should stay hidden whenever the player is not actually playing.

Right now the scene has no notion of where the level stands. GameManager starts OpenWinPopupAsync or OpenNoMovesOrTimePopupAsync as coroutines. Each one waits endGamePopupDelay and then calls OpenWinPopup or OpenNoMovesOrTimePopup without any check. OpenWinPopup and OpenNoMovesOrTimePopup store moves, and all three end-popup methods open their popup unconditionally. Continue acts on any RebirthType.Moves or RebirthType.Bomb it receives. The only protection anywhere is the currentPopups.Count == 0 test in Update, and that covers just the Escape key.

That test does not cover the window that matters most. For the 0.75 seconds after an end request, no popup is open yet. Escape passes the check and opens ExitGamePopup, and the win or lose popup then appears on top of it. OpenPausePopup has no check at all. Through the same window, BeforeMoveUI and DuringMoveUI keep Lightning, x2 and back visible, so the player can still press what are probably the in-game booster buttons while the level is already decided.

The end requests themselves can collide. If two coroutines are started, two popups open. The out-of-moves request and the win request are handled first-come. A move that both empties the counter and finishes the goals could therefore show the rebirth offer instead of the win, depending only on the order the board reports them.

Continue is the most costly gap. MovesDelete3linesPopup calls it with the chosen rebirth type. Each call raises OnNeedAddMoves(Variables.NumExtraMoves), increments moveAdd and logs an item_spent. Nothing stops a second call from the same offer, so a double press grants the extra moves twice and sends two spend events. The comment in OpenWinPopup says it stores the count "so a later OpenLosePopup reports the same count". In other words, the code treats a lose popup after a win as a normal path, when in practice it would report the level twice.

I want an explicit phase with four states. Playing means the player can move, pause and exit. Ending means an end popup is requested and waiting. Rebirth means the out-of-moves offer is open. Finished means the win or lose popup is open. A single bool for "level over" is not enough, because Continue must tell an open rebirth offer (Rebirth) from a closed one (Playing again) and from a decided level (Finished). Reusing currentPopups is not enough either, because the Ending window has no popup. A public read-only Phase property lets board scripts ask the same question instead of guessing from the UI.

The first segment of a coroutine runs synchronously inside StartCoroutine. So the phase check at the top of each Async method takes effect at the moment GameManager asks, not 0.75 seconds later. OpenNoMovesOrTimePopupAsync proceeds only from Playing. It clears a pendingWin flag and moves to Ending. OpenWinPopupAsync proceeds from Playing, and also from Ending when the pending request is not already a win. It then sets pendingWin and moves to Ending.

After the wait, each coroutine checks again. The win coroutine opens only if the phase is still Ending with pendingWin set. The out-of-moves coroutine opens only if the phase is Ending with pendingWin clear. A win that arrives during an out-of-moves wait therefore silently supersedes it. The reverse never happens, and a direct Open*Popup call made during the wait is not followed by a second popup.

The direct methods need matching rules because other code may call them without the coroutines. OpenWinPopup is honoured from Playing or Ending and moves the level to Finished. OpenNoMovesOrTimePopup is honoured from Playing, or from Ending when the pending request is not a win, and moves to Rebirth. OpenLosePopup is honoured from every phase except Finished. It has to work from Rebirth, because the rebirth popup calls it when the player declines. It also has to work from Playing, because the booster tests call GameScene.Instance.OpenLosePopup() directly on a running scene, and that call still behaves exactly as today.

Continue becomes valid only in Rebirth. Each handled type moves the level back to Playing before it raises any event. The bomb path raises OnNeedBombExplosion and then OnNeedAddMoves, and the board probably drives its move UI while reacting to those. Setting Playing first means those calls are not swallowed. Any other RebirthType still changes nothing, including the phase, which keeps the documented behaviour. A second Continue after the first finds Playing and returns at once.

For the UI, I separate what the board last asked for from what is shown. BeforeMoveUI and DuringMoveUI now only record moveInProgress and refresh. The refresh shows the requested layout in Playing. Outside Playing it forces Lightning, x2 and back off, and SetPhase refreshes on every change. Bolt and Slider keep following the layout in every phase, because nothing here says they are booster controls, and hiding them at the level's end could change what the end screen looks like. In Playing the five objects get exactly the states the old methods set. When Continue returns to Playing, whatever layout was last requested comes back.

I leave OnBoosterButtonPressed alone. It only counts and logs. A press that reaches it has probably already taken effect on the board, so dropping the count would make the win and lose reports undercount. Hiding the buttons outside Playing addresses the cause instead.

Two examples. Say Variables.NumExtraMoves is 5 and the rebirth button fires Continue(RebirthType.Moves) twice. Today OnNeedAddMoves(5) is raised twice, moveAdd ends at 2, and two item_spent events go out. With the phase, the first call moves Rebirth to Playing and does the work, and the second sees Playing and returns: one grant of 5, moveAdd 1, one event. Next, say the board starts OpenNoMovesOrTimePopupAsync(type, 0) and, a frame later, OpenWinPopupAsync(0). Today the rebirth offer opens at the first deadline and the win popup opens on top of it. Now the win request sets pendingWin, the first coroutine skips at its deadline, and only the win popup opens.

Several comments become false and need mending. These are the class header, the note that Slider follows Lightning, the moves field's remark about a later lose popup, the stored-moves comment in OpenWinPopup, and the BeforeMoveUI summary. Continue's summary also needs the Rebirth rule. The Escape comment stays accurate; I add that AppQuitWindow now refuses outside Playing. That guard sits in AppQuitWindow itself rather than in Update, so an on-screen exit button obeys the same rule.

Tests should pin down these cases:
- A second Continue after the first raises nothing and leaves moveAdd at 1.
- OpenLosePopup after OpenWinPopup opens no popup, and neither does a second OpenWinPopup.
- A win requested during an out-of-moves wait is the only popup to open.
- An out-of-moves request during a win wait is ignored.
- AppQuitWindow and OpenPausePopup do nothing in Ending.
- Lightning, x2 and back are inactive in Ending, Rebirth and Finished, and reappear with the last layout after Continue.
- OpenLosePopup called on a fresh scene still opens LosePopup with the same analytics values as before.

@@ -6,6 +6,12 @@
  * through the Open*Popup methods. Continue raises the static events for board listeners and
  * records how the player was saved. The win and lose popups read the same counters and the Level's
  * difficulty.
+ *
+ * The scene tracks where the level stands in its end sequence (Phase). A level ends once: the
+ * first end request moves it out of Playing, a win still beats a pending out-of-moves popup, a
+ * rebirth offer returns to Playing only through Continue, and once the win or lose popup is open
+ * no other end popup, pause or exit window can open. The in-game booster buttons are hidden
+ * whenever the level is not in Playing.
  */
 using System;
 using System.Collections;
@@ -29,6 +35,30 @@
         private const float endGamePopupDelay = 0.75f;
 
         /// <summary>
+        /// Where the level stands in its end sequence.
+        /// </summary>
+        public enum LevelPhase
+        {
+            /// <summary>The player can move, use boosters, pause and exit.</summary>
+            Playing,
+            /// <summary>An end popup has been requested and is waiting for endGamePopupDelay.</summary>
+            Ending,
+            /// <summary>The out-of-moves popup is open and waits for Continue or OpenLosePopup.</summary>
+            Rebirth,
+            /// <summary>The win or lose popup is open; the level is over.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Starts in Playing. Changes only through the Open*Popup methods, their Async variants and
+        /// Continue.
+        /// </summary>
+        public LevelPhase Phase
+        {
+            get { return phase; }
+        }
+
+        /// <summary>
         /// Set in Start from LevelsFactory. The end popups index its movesLevelDifficulty with
         /// levelDifficulty - 1, so Start must have run before any of them opens.
         /// </summary>
@@ -52,14 +82,15 @@
         [SerializeField] private Text level_text;
         [SerializeField] private Text moves_text;
         /// <summary>
-        /// Moves left, as passed to the last OpenWinPopup or OpenNoMovesOrTimePopup call.
-        /// OpenLosePopup takes no argument and reports this stored value.
+        /// Moves left, as passed to the last OpenWinPopup or OpenNoMovesOrTimePopup call that was
+        /// not ignored. OpenLosePopup takes no argument and reports this stored value.
         /// </summary>
         public int moves;
 
         /// <summary>
         /// Lightning and x2 are visible before a move and hidden during one, back and Bolt the
-        /// reverse; Slider follows Lightning.
+        /// reverse; Slider follows the before-move layout. Outside Playing, the three booster
+        /// buttons Lightning, x2 and back are hidden whatever the layout.
         /// </summary>
         [SerializeField] private GameObject Lightning;
         [SerializeField] private GameObject x2;
@@ -69,6 +100,16 @@
         [SerializeField] private GameObject Slider;
 
         private int _LevelNeedPlay;
+
+        private LevelPhase phase = LevelPhase.Playing;
+
+        // True while the pending end popup is a win. A win request replaces a pending out-of-moves
+        // request, never the other way round.
+        private bool pendingWin;
+
+        // The layout the board last asked for: true after DuringMoveUI, false after BeforeMoveUI.
+        // Kept while the level is not in Playing so the same layout comes back after Continue.
+        private bool moveInProgress;
 
         /// <summary>
         /// Copied from PuzzleMatchManager in Start and passed unchanged to every analytics call
@@ -172,31 +213,66 @@
         private void Update()
         {
             // Only while no popup is open: over an end popup the exit would lose the level again.
+            // AppQuitWindow also refuses while an end popup is pending.
             if (Input.GetKeyDown(KeyCode.Escape) && currentPopups.Count == 0)
             {
                 AppQuitWindow();
             }
         }
 
+        /// <summary>
+        /// Opens the exit window only in Playing. During the delay before an end popup, or once
+        /// one is open, the call does nothing.
+        /// </summary>
         public void AppQuitWindow()
         {
+            if (phase != LevelPhase.Playing)
+            {
+                return;
+            }
+
             OpenPopup<ExitGamePopup>("ExitGamePopup", null);
         }
 
+        /// <summary>
+        /// Requests the win popup after endGamePopupDelay. Ignored unless the level is in Playing or
+        /// an out-of-moves popup is pending; in the second case the win replaces it.
+        /// </summary>
         public IEnumerator OpenWinPopupAsync(int moves)
         {
+            if (!CanRequestEnd() || (phase == LevelPhase.Ending && pendingWin))
+            {
+                yield break;
+            }
+
+            pendingWin = true;
+            SetPhase(LevelPhase.Ending);
+
             // WaitForSeconds uses scaled time, so the popup waits for as long as Time.timeScale is
             // 0.
             yield return new WaitForSeconds(endGamePopupDelay);
-            OpenWinPopup(moves);
+
+            // A direct Open*Popup call may have ended the level during the wait.
+            if (phase == LevelPhase.Ending && pendingWin)
+            {
+                OpenWinPopup(moves);
+            }
         }
 
         /// <summary>
         /// Opens the popup when the player complete all the goals in the specified amount of time or before making all the specified moves.
+        /// Ignored in Rebirth and Finished; otherwise the level becomes Finished.
         /// </summary>
         public void OpenWinPopup(int moves)
         {
-            // Stored so a later OpenLosePopup reports the same count.
+            if (!CanRequestEnd())
+            {
+                return;
+            }
+
+            SetPhase(LevelPhase.Finished);
+
+            // Stored for the popup below; OpenLosePopup is ignored once the level is Finished.
             this.moves = moves;
 
             OpenPopup<WinPopup>("WinPopup", popup =>
@@ -213,14 +289,41 @@
             });
         }
 
+        /// <summary>
+        /// Requests the out-of-moves popup after endGamePopupDelay. Ignored unless the level is in
+        /// Playing, and dropped if a win is requested during the wait.
+        /// </summary>
         public IEnumerator OpenNoMovesOrTimePopupAsync(RebirthType type, int moves)
         {
+            if (phase != LevelPhase.Playing)
+            {
+                yield break;
+            }
+
+            pendingWin = false;
+            SetPhase(LevelPhase.Ending);
+
             yield return new WaitForSeconds(endGamePopupDelay);
-            OpenNoMovesOrTimePopup(type, moves);
-        }
-
+
+            if (phase == LevelPhase.Ending && !pendingWin)
+            {
+                OpenNoMovesOrTimePopup(type, moves);
+            }
+        }
+
+        /// <summary>
+        /// Opens the rebirth offer and moves the level to Rebirth. Ignored unless the level is in
+        /// Playing or waiting on an out-of-moves request; a pending win is not replaced.
+        /// </summary>
         public void OpenNoMovesOrTimePopup(RebirthType type, int moves)
         {
+            if (!(phase == LevelPhase.Playing || (phase == LevelPhase.Ending && !pendingWin)))
+            {
+                return;
+            }
+
+            SetPhase(LevelPhase.Rebirth);
+
             // Stored for OpenLosePopup, which can follow this popup without receiving moves.
             this.moves = moves;
 
@@ -237,6 +340,15 @@
         /// </summary>
         public void OpenLosePopup()
         {
+            // A level ends once: after the win or lose popup has opened, a second end popup would
+            // report the level twice.
+            if (phase == LevelPhase.Finished)
+            {
+                return;
+            }
+
+            SetPhase(LevelPhase.Finished);
+
             OpenPopup<LosePopup>("LosePopup", popup =>
             {
                 popup.SetLevel(AppManager.gameManager.LevelPlay);
@@ -248,23 +360,39 @@
         }
 
         /// <summary>
-        /// Opens the popup which lets the user quit the game.
+        /// Opens the popup which lets the user quit the game. Only in Playing; during the delay
+        /// before an end popup, or once one is open, the call does nothing.
         /// </summary>
         public void OpenPausePopup()
         {
+            if (phase != LevelPhase.Playing)
+            {
+                return;
+            }
+
             OpenPopup<PausePopup>("PausePopup", null);
         }
 
         /// <summary>
         /// The moves path grants Variables.NumExtraMoves. The bomb path raises the explosion event
         /// before granting the same extra moves, and its log reports Variables.BombTotal as the
-        /// balance. Any other RebirthType changes nothing.
+        /// balance. Any other RebirthType changes nothing. Continue acts only while the rebirth offer
+        /// is open (Rebirth); a repeated call after the level is back in Playing is ignored, so one
+        /// offer grants its moves once. Both handled types return the level to Playing before the
+        /// events are raised, so the board's own UI calls during them take effect.
         /// </summary>
         public void Continue(RebirthType type)
         {
+            if (phase != LevelPhase.Rebirth)
+            {
+                return;
+            }
+
             // If no moves
             if (type == RebirthType.Moves)
             {
+                SetPhase(LevelPhase.Playing);
+
                 if (OnNeedAddMoves != null)
                 {
                     OnNeedAddMoves(Variables.NumExtraMoves);
@@ -279,6 +407,8 @@
             // If bombs are active
             else if (type == RebirthType.Bomb)
             {
+                SetPhase(LevelPhase.Playing);
+
                 if (OnNeedBombExplosion != null)
                 {
                     OnNeedBombExplosion();
@@ -325,27 +455,46 @@
         }
 
         /// <summary>
-        /// The layout shown before a move; DuringMoveUI sets every one of these five objects to the
-        /// opposite state.
+        /// The layout shown before a move; in Playing, DuringMoveUI sets every one of these five
+        /// objects to the opposite state. Outside Playing the layout is remembered but the booster
+        /// buttons stay hidden until Continue returns the level to Playing.
         /// </summary>
         public void BeforeMoveUI()
         {
-            Lightning.SetActive(true);
-            x2.SetActive(true);
-
-            back.SetActive(false);
-            Bolt.SetActive(false);
-            Slider.SetActive(true);
+            moveInProgress = false;
+            RefreshMoveUI();
         }
 
         public void DuringMoveUI()
         {
-            Lightning.SetActive(false);
-            x2.SetActive(false);
-
-            back.SetActive(true);
-            Bolt.SetActive(true);
-            Slider.SetActive(false);
+            moveInProgress = true;
+            RefreshMoveUI();
+        }
+
+        // Shows the last requested layout; the booster buttons only while the level is in Playing.
+        private void RefreshMoveUI()
+        {
+            bool beforeMove = !moveInProgress;
+            bool boostersAllowed = phase == LevelPhase.Playing;
+
+            Lightning.SetActive(beforeMove && boostersAllowed);
+            x2.SetActive(beforeMove && boostersAllowed);
+
+            back.SetActive(!beforeMove && boostersAllowed);
+            Bolt.SetActive(!beforeMove);
+            Slider.SetActive(beforeMove);
+        }
+
+        // A win or out-of-moves request is possible while playing or while another is pending.
+        private bool CanRequestEnd()
+        {
+            return phase == LevelPhase.Playing || phase == LevelPhase.Ending;
+        }
+
+        private void SetPhase(LevelPhase next)
+        {
+            phase = next;
+            RefreshMoveUI();
         }
 
         /// <summary>
